The stage map data can tell you which maps make up a floor and which one comes first, but not what follows a given map. A screen that wants to send the player on after a clear has to guess stage and floor numbers for itself. We want a map to be able to say which one comes next in its season: the next stage on its floor, otherwise the first stage of the next floor that exists, otherwise nothing. The infinite dungeon's season should likewise offer the floor above a given one. Existing lookups must behave as they do now.

The map table already knows about order, but the only position in it that has its own method is the beginning. GetFloorEvent sorts a floor's maps by stage before returning it, and GetFirstMap hands back maps[0], so the lowest stage of a floor is easy to reach. RefMap_Season answers GetFloor for a floor number the caller already has. Nothing here answers the question that comes after a clear: where does the player go from this map?

A caller can only work that out by searching the public maps and _table_data itself, or by arithmetic on stage and floor. Adding one to the stage assumes stage numbers have no holes, and falling over to floor plus one assumes the same of floors. Both are assumptions about table content that the table itself can check. I know UI_Stage_Normal picks up _infinite_season and works with floors, so a screen of that kind is the natural consumer; whether it already does such arithmetic somewhere still has to be checked.

I split the answer along the types that own each part. The floor knows its maps in stage order, so it gets GetMapAfter, which returns the first map whose stage is greater than the given one. The table knows all maps, so it gets GetNextFloor, which looks for the lowest floor number above the given one within the season. The season forwards to that with its own season number, just as GetFloor forwards to GetFloorEvent. The record then combines the two in _GetNextMap, following the underscore naming of _GetRefMonsterImagePath.

The simpler alternative would be to call GetFloorEvent with floor + 1 and stop if it finds nothing. I decide against it because a season with floors 1 and 3 would then look finished after floor 1. Scanning for the smallest greater floor costs one more pass over the table, and this is asked once per clear or button press, not per frame, so I see no reason to build an index. Deriving the next ref_id numerically is worse still, since it would tie the code to an id scheme the table does not promise.

Take a season 100100 whose floor 1 holds stages 1, 2 and 3 and whose floor 2 starts at stage 1. For the map at floor 1, stage 2, the present code can give me the floor and its first map, stage 1, and no more; with the new members _GetNextMap gives stage 3 of floor 1. For the map at floor 1, stage 3, GetMapAfter(3) finds nothing, GetNextFloor(100100, 1) returns floor 2, and the answer is its stage 1. If the floors were numbered 1 and 3 instead, the same call would land on floor 3.

The ends need care. On the last stage of the last floor GetNextFloor returns null and so does _GetNextMap, which callers should read as the season being complete. A record can also be built by hand without being in the table, as the stage-clear tests do, and GetFloorEvent probably returns null for a floor without maps, so _GetNextMap checks the floor before asking it for a later stage. GetFirstMap is safe on the result of GetNextFloor, because that floor is chosen from a record that exists and therefore holds at least one map.

If two maps share a stage number on one floor, the strict comparison steps past both of them. That is the behaviour I want: the next map is a later stage, never a sibling of the current one, and there is no way to bounce between the two. Maps of other seasons never enter the search, since the season number is compared for every candidate floor.

Nothing existing has to change. The current members keep their signatures and bodies, and the additions are methods only, so the record gains no field that the table loading might try to fill. A test should load a small table out of order and pin down four cases: the next stage on the same floor, the step to the next floor, a gap in the floor numbers, and null at the end of the season. A second season with higher floors in the same table would prove that the search stays within its own season.

@@ -88,6 +88,23 @@
 		}
 
 		/// <summary>
+		/// The nearest floor of a season above the given one (floor numbers may have gaps);
+		/// null when the season has no higher floor.
+		/// </summary>
+		public RefMap_Floor GetNextFloor(int season_id, int floor)
+		{
+			RefMap_Record next = null;
+			foreach (RefMap_Record r in _table_data.Values)
+			{
+				if (r.season_id == season_id && r.floor > floor && (next == null || r.floor < next.floor))
+				{
+					next = r;
+				}
+			}
+			return next == null ? null : GetFloorEvent(season_id, next.floor);
+		}
+
+		/// <summary>
 		/// A season's floor: its maps in stage order.
 		/// </summary>
 		public class RefMap_Floor
@@ -100,6 +117,14 @@
 			{
 				return maps[0];
 			}
+
+			/// <summary>
+			/// The first map past the given stage; null when the floor ends there.
+			/// </summary>
+			public RefMap_Record GetMapAfter(int stage)
+			{
+				return maps.Find(r => r.stage > stage);
+			}
 		}
 
 		public class RefMap_Season
@@ -109,6 +134,14 @@
 			public RefMap_Floor GetFloor(int floor)
 			{
 				return RefMap.GetInstance().GetFloorEvent(season, floor);
+			}
+
+			/// <summary>
+			/// The season's nearest floor above the given one; null after the last floor.
+			/// </summary>
+			public RefMap_Floor GetNextFloor(int floor)
+			{
+				return RefMap.GetInstance().GetNextFloor(season, floor);
 			}
 		}
 
@@ -166,6 +199,22 @@
 			{
 				return RefMonster.GetInstance().GetMonster(monster_ref_id).icon_image;
 			}
+
+			/// <summary>
+			/// The map that follows this one in its season: the next stage of the floor,
+			/// else the first stage of the next floor; null at the season's end.
+			/// </summary>
+			public RefMap_Record _GetNextMap()
+			{
+				RefMap_Floor current = RefMap.GetInstance().GetFloorEvent(season_id, floor);
+				RefMap_Record next = current == null ? null : current.GetMapAfter(stage);
+				if (next != null)
+				{
+					return next;
+				}
+				RefMap_Floor upper = RefMap.GetInstance().GetNextFloor(season_id, floor);
+				return upper == null ? null : upper.GetFirstMap();
+			}
 		}
 	}
 }
